A trend line only announces that one of its properties was set. A chart or preview listening to it cannot tell whether the drawn line looks any different. Assigning the colour it already has raises the same notification as a real change, as does restyling a hidden line, so listeners either redraw needlessly or keep their own copy of the old values.

Please give listeners a separate notification, carrying the property name, for when the visible look really changes: a new colour, style or type on a visible line, or the line being shown or hidden. Existing change notifications must stay exactly as they are.

The four properties that decide how a trend line looks are LineColor, LineStyle, LineType and LineVisible. Each of their setters does the same two things today: it stores the incoming value in its backing field and then calls OnPropertyChanged with the property's public name. There is no comparison with what was there before, so the announcement means "somebody assigned this" rather than "this is now different".

That is fine for a bound editor, which simply reads the value again. It is poor for anything that draws the line, because drawing costs more than refreshing a text box. Such a listener receives a property name and nothing else. By the time its handler runs the field already holds the new value, so the handler cannot recover the old one from the trend line and has to remember it separately.

Visibility makes this worse. When LineVisible is false there is nothing on screen for this line, yet changing its colour still raises PropertyChanged in the same way as for a visible one. A drawing listener therefore has to know three things: which names concern the look, what the previous value was, and whether the line is shown. All of that is knowledge the trend line already has at the moment of assignment.

The most tempting shortcut is to make the existing setters silent when the value does not change. I decide against it. PropertyChanged is public, and some listener may rely on being told about every assignment, for instance to mark a dashboard as touched. Dropping those calls would take something away from existing subscribers in order to help new ones, so PropertyChanged keeps firing at the same points with the same names.

So I add a second event, AppearanceChanged, beside PropertyChanged. I reuse PropertyChangedEventHandler as its type instead of inventing an argument class, since the only thing a listener wants to know is which property caused the change, and PropertyChangedEventArgs already carries that. A handler that exists for one event can be attached to the other without an adapter, and System.ComponentModel already supplies everything needed.

The decision has to be taken in the setter, before the field is overwritten. I consider putting it into OnPropertyChanged, which all four setters already call, with a test on the property name. That does not work, because the method receives only the name and the old value is gone when it runs. Each setter therefore works out first whether the look will differ, then assigns, then notifies.

For the three string properties the question is identical, so it goes into one private helper, AltersDrawnLine. It answers true only when trendLineVisible is true and the current and new strings differ. LineVisible needs its own rule, because hiding a line is a change to the picture even though the line is no longer visible afterwards. There I compare the old and new booleans directly and ignore the helper.

Take a visible line whose LineColor is "#FF0000". Assigning "#FF0000" again currently raises PropertyChanged with "LineColor", and it still does, but AppearanceChanged stays quiet because the strings are equal. Assigning "#00FF00" raises PropertyChanged with "LineColor" and then AppearanceChanged with "LineColor". A drawing listener that moves to the new event redraws once for those two assignments, where today it is told twice.

Now take the same line with LineVisible false. Assigning "#00FF00" raises only PropertyChanged, since nothing on screen is affected. Setting LineVisible to true afterwards raises PropertyChanged and then AppearanceChanged, both with "LineVisible". The handler finds the green value already in LineColor when it draws, so the change made while hidden is not lost; it is merely picked up at the moment it starts to matter. Setting LineVisible to true a second time brings only PropertyChanged.

The comparison is ordinal. These are plain strings and nothing in the setters validates or normalises them, so I do not want to guess that "#ff0000" and "#FF0000" mean the same colour, or that null and an empty string lead to the same default. Both pairs count as different. The worst outcome is one redraw that was not strictly needed, whereas a guess in the other direction could leave a stale picture. The static string.Equals also copes with null on either side, which matters for a property that has never been set.

Order of the two events deserves a thought. I raise PropertyChanged first, so whoever listens today is served just as before, and the new event comes after the value is stored. If a PropertyChanged handler itself hides the line while a colour change is being announced, AppearanceChanged fires for "LineVisible" and then again for "LineColor", because that answer was worked out beforehand. This is one surplus notification in an unusual case, and I accept it instead of checking twice.

The remaining properties of a trend line, such as its names and its order, stay outside the new event. Names belong to a label, and order probably says something about the line's place among others rather than its own look. A consumer that cares about those can keep using PropertyChanged. I spell out the four covered properties in the event's documentation so nobody has to infer the boundary from the setters.

Callers elsewhere should not notice anything. WidgetSerializer creates TrendLine objects and WidgetDeserializer takes a list of them to build settings, and neither depends on a new event existing. Since it is an event and not a public property, serializers that walk public properties have nothing extra to write, so saved dashboards should keep their shape. When a fresh object is being filled there is normally no subscriber yet, and OnAppearanceChanged makes the same null check as OnPropertyChanged.

A test should subscribe to both events and record the names received. It should pin down that a repeated colour on a visible line yields only PropertyChanged, that a different colour, style or type yields both in that order, that the same changes on a hidden line yield only PropertyChanged, and that LineVisible reports a flip in either direction but not a repeat. One more case should read LineColor inside the AppearanceChanged handler and expect the new value.

@@ -13,6 +13,19 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// occurs when the drawn look of the trend line is changed.
+        /// </summary>
+        /// <remarks>
+        /// Covers LineColor, LineStyle, LineType and LineVisible only. The event arguments carry
+        /// the name of the property that caused the change.
+        /// A new color, style or type is reported only while the line is visible, and only when
+        /// the value differs from the current one. LineVisible is reported whenever the line is
+        /// shown or hidden, so changes made to a hidden line are picked up once it is shown.
+        /// PropertyChanged is raised first and is not affected by these rules.
+        /// </remarks>
+        public event PropertyChangedEventHandler AppearanceChanged;
+
         #region internal properties
         /// <summary>
         /// Name and CustomName use separate fields. Name is backed by name, while CustomName is
@@ -74,8 +87,16 @@
             }
             set
             {
+                // Decided before the assignment, while the previous color is still known.
+                bool altersDrawnLine = AltersDrawnLine(trendLineColor, value);
+
                 trendLineColor = value;
                 OnPropertyChanged("LineColor");
+
+                if (altersDrawnLine)
+                {
+                    OnAppearanceChanged("LineColor");
+                }
             }
         }
 
@@ -93,8 +114,16 @@
             }
             set
             {
+                // Decided before the assignment, while the previous style is still known.
+                bool altersDrawnLine = AltersDrawnLine(trendLineStyle, value);
+
                 trendLineStyle = value;
                 OnPropertyChanged("LineStyle");
+
+                if (altersDrawnLine)
+                {
+                    OnAppearanceChanged("LineStyle");
+                }
             }
         }
 
@@ -112,8 +141,16 @@
             }
             set
             {
+                // Decided before the assignment, while the previous type is still known.
+                bool altersDrawnLine = AltersDrawnLine(trendLineType, value);
+
                 trendLineType = value;
                 OnPropertyChanged("LineType");
+
+                if (altersDrawnLine)
+                {
+                    OnAppearanceChanged("LineType");
+                }
             }
         }
 
@@ -131,8 +168,17 @@
             }
             set
             {
+                // Hiding the line changes the picture as much as showing it does, so only the
+                // flip counts here and not the resulting visibility.
+                bool visibilityFlips = trendLineVisible != value;
+
                 trendLineVisible = value;
                 OnPropertyChanged("LineVisible");
+
+                if (visibilityFlips)
+                {
+                    OnAppearanceChanged("LineVisible");
+                }
             }
         }
 
@@ -210,6 +256,33 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Called when the drawn look of the trend line has changed.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that caused the change.</param>
+        private void OnAppearanceChanged(string propertyName)
+        {
+            if (AppearanceChanged != null)
+            {
+                this.AppearanceChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Determines whether replacing a color, style or type alters the line as it is drawn.
+        /// </summary>
+        /// <param name="current">The value currently in use.</param>
+        /// <param name="value">The value about to be assigned.</param>
+        /// <returns>
+        /// <c>true</c> if the line is visible and the values differ; otherwise, <c>false</c>.
+        /// </returns>
+        private bool AltersDrawnLine(string current, string value)
+        {
+            // The values are not interpreted here, so a difference in case, or between null and
+            // an empty string, counts as a change.
+            return trendLineVisible && !string.Equals(current, value, StringComparison.Ordinal);
+        }
         #endregion
     }
 }
